The profile's selected level is stored as a bare position in the level list, and nothing updates it when that list changes. Deleting a level or inserting the tutorial at the front leaves the selection pointing at whatever entry slid into that slot. The next save then writes over a different level. When the selected level is the one deleted, a later save should create a new level. Separately, players want to reorder their saved levels. This needs a reorder operation that keeps the tutorial first and keeps the selection on the level the player chose.

The profile tracks the level the player is working on through `selectedLevelIndex`, which is a plain int into `levels`. `GetSelectedLevelName`, `GetSelectedLevelData` and `OnWillSaveSelectedLevel` all read `levels[selectedLevelIndex]` directly. So the level an index means depends entirely on the list's current order. Two methods change that order, and neither updates the index. `DeleteLevel` calls `levels.RemoveAt(levelIndex)`, and `AddTutorial` calls `levels.Insert(0, "TUTORIAL")`. The comment in `AddTutorial` even notes that the insert shifts every existing index up by one, but nothing follows from it.

The save path shows why this matters. The save manager calls `OnWillSaveSelectedLevel` and then writes to `GetSelectedLevelName()`. Take a list `3_LEVEL_1, PREDEFINED_1, 3_LEVEL_4, 3_LEVEL_7` with `selectedLevelIndex` at 2, meaning `3_LEVEL_4` is loaded. If the player deletes index 2 from the saved-levels menu, the list becomes `3_LEVEL_1, PREDEFINED_1, 3_LEVEL_7` and the index is still 2. `OnWillSaveSelectedLevel` sees a name that contains "LEVEL", so it keeps the name. The next save then overwrites `3_LEVEL_7` with the game that belonged to the deleted level. If the player instead deletes index 0, the index still reads 2, so the selection silently jumps from `3_LEVEL_4` to `3_LEVEL_7`. Both cases destroy or misplace the player's own work.

`AddTutorial` has the same problem in the other direction. A selection of 1 before the insert should be 2 afterwards. Without the update, it lands on the level that used to sit just before the selected one. The new-level slot behaves the same way: an index equal to `levels.Count` drops to one below the new count, which now names the last real level.

The request also asks for reordering, which is another operation that changes positions. Added without care, it would cause the same drift a third time. So I want one small piece of bookkeeping that every list change goes through, rather than three hand-written index fixes.

I also considered storing the selected level by name instead of by index. That would make the drift impossible, but it is not an option here. `selectedLevelIndex` is a public field that other code probably reads and writes. It is likely stored with the profile. And `levels.Count` is used as the "not yet created" slot, which `IsNewLevel`, `CanSaveSelectedLevel` and `OnWillSaveSelectedLevel` all rely on, and which has no name. Changing what the field means would alter saved data and every caller. Keeping the int and updating it at each mutation leaves the stored format and the public surface as they are.

I plan two private helpers, one run after a removal and one after an insertion. After an insertion at position i, any selection at i or beyond moves up by one. That includes the new-level slot, which correctly follows the growing count. A selection of -1, or any selection below i, stays put. After a removal at position r, a selection above r moves down by one. Again this includes the new-level slot, since its old value of the old count becomes the new count. A selection below r is untouched.

The interesting case is a selection equal to r, meaning the selected level itself was deleted. I considered three choices. I reject leaving the index where it is, because that is the overwrite described above. Setting it to -1 would make `CanSaveSelectedLevel` return false, so the player could not save the game that is still on screen. That is a harsher result than deleting a file should cause. Moving the selection to the new-level slot, which is `levels.Count` after the removal, makes the next save append a fresh entry with a unique name. That matches what actually happened: the loaded game no longer has a file. `GetSelectedLevelData` already treats that index as "no stored level", so nothing else needs to change for it.

Reordering becomes a public method that takes a source and a target index, both of which must be valid entries. The new-level slot is not something you can move or move onto. Invalid indices log a warning in the same style as `DeleteLevel` and return false, leaving the list untouched. There is one restriction that matters: the tutorial must stay first. `OnCompletedTutorial` assigns a new unique name to `levels[0]` without checking what is there. If the tutorial were moved elsewhere, completing it would rename whatever level sat at the front and leave the tutorial entry behind. So the method refuses to move the tutorial, and refuses to place anything at index 0 while the tutorial is there. A move to the same position returns true without doing anything.

Inside the move, I remove the entry, run the removal helper, insert the entry at the target, and run the insertion helper. If the moved level was the selected one, I then set the selection straight to the target. The helpers would otherwise have sent it to the new-level slot. Here is a check with the list `TUTORIAL, PREDEFINED_1, PREDEFINED_2, PREDEFINED_3, 3_LEVEL_5`, the selection at 2 (`PREDEFINED_2`), and a move from 4 to 1. The removal at 4 leaves 2 alone. The insert at 1 raises it to 3. The list becomes `TUTORIAL, 3_LEVEL_5, PREDEFINED_1, PREDEFINED_2, PREDEFINED_3`, and index 3 is still `PREDEFINED_2`. With the new-level slot selected at 5, the removal lowers it to 4 and the insert at 1 raises it back to 5, which is the unchanged count.

For callers, `DeleteLevel` keeps its signature, return value and the files it deletes. The menu still calls it with an index and checks the bool. The only difference they can observe is that `selectedLevelIndex` now follows the list instead of staying fixed. `AddTutorial` likewise gains only the index shift. `DeleteAllSaveData` does not touch the list, and `OnCompletedTutorial` replaces in place and sets the selection to 0 itself, so neither needs the helpers. `OnWillSaveSelectedLevel` already handles the new-level slot by appending, and that append makes the slot index point at the new entry, so it works with the updated bookkeeping as it stands.

I also want the field to carry a short comment stating its meaning: an index into `levels`, where `levels.Count` means a level not yet created, and which follows its level through inserts, removals and moves. Today that meaning is spread across `IsNewLevel` and the save methods. Whoever next writes to the list should find the rule next to the field.

The helpers live as private instance methods close to the other private helpers. They are not part of the profile's public API. Whatever code the menu uses to reorder will only see the move method.

The tests can build a profile with a given `levels` list, as the existing helper already does, and set `selectedLevelIndex` directly. Since `DeleteLevel` only removes entries whose file exists, a removal test needs a level file written first, the way the existing test writes a preview file. The cases worth pinning are the following. Deleting below the selection lowers it by one. Deleting above leaves it alone. Deleting the selected level gives `selectedLevelIndex == levels.Count` afterwards, and `IsNewLevel` returns true for it. `AddTutorial` raises both an ordinary selection and the new-level slot. A move carries the selected level to its target. A move across the selection shifts the selection. Finally, any attempt to move the tutorial or to move onto index 0 before it returns false and leaves both the list and the index unchanged.

@@ -10,6 +10,8 @@
     const string levelIDCounterPPKEY = "LEVELID_COUNTER_PPKEY";
 
     public int slotIndex;
+    // Index into levels. levels.Count itself is the new-level slot. The index follows its level
+    // when entries are inserted, removed or moved, so it never silently points at a neighbour.
     public int selectedLevelIndex;
     public string userName;
     public int userID;
@@ -67,8 +69,10 @@
 
     public void AddTutorial()
     {
-        // Inserting at the front shifts every existing level index up by one.
+        // Inserting at the front shifts every existing level index up by one, and the selection
+        // moves with its level.
         levels.Insert(0, "TUTORIAL");
+        ShiftSelectionAfterInsertion(0);
     }
 
     public void DeleteAllSaveData()
@@ -99,6 +103,9 @@
                 string previewFileName = BuildPreviewFileName(levels[levelIndex]);
                 WonderIO.DeleteFile(levels[levelIndex], string.Empty);
                 levels.RemoveAt(levelIndex);
+                // Deleting the selected level moves the selection to the new-level slot, so a later
+                // save creates a fresh level instead of overwriting the one that slid into place.
+                ShiftSelectionAfterRemoval(levelIndex);
                 if (WonderIO.FileExists(previewFileName, string.Empty))
                 {
                     WonderIO.DeleteFile(previewFileName, string.Empty);
@@ -114,6 +121,41 @@
             Debug.LogWarning("wrong level index: " + levelIndex + " nrof levels: " + levels.Count);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves the level at fromIndex to toIndex, shifting the entries in between. Both indices must
+    /// name existing entries. The tutorial has to stay at index 0, because OnCompletedTutorial
+    /// replaces levels[0], so it can be neither moved nor displaced. The selected level keeps
+    /// its selection wherever it ends up.
+    /// </summary>
+    public bool MoveLevel(int fromIndex, int toIndex)
+    {
+        if (fromIndex < 0 || fromIndex >= levels.Count || toIndex < 0 || toIndex >= levels.Count)
+        {
+            Debug.LogWarning("wrong move indices: " + fromIndex + " -> " + toIndex + " nrof levels: " + levels.Count);
+            return false;
+        }
+        if (IsTutorial(fromIndex) || (toIndex == 0 && IsTutorial(0)))
+        {
+            Debug.LogWarning("Tutorial has to stay first, cannot move " + fromIndex + " -> " + toIndex);
+            return false;
+        }
+        if (fromIndex == toIndex)
+        {
+            return true;
+        }
+        bool movingSelected = selectedLevelIndex == fromIndex;
+        string levelName = levels[fromIndex];
+        levels.RemoveAt(fromIndex);
+        ShiftSelectionAfterRemoval(fromIndex);
+        levels.Insert(toIndex, levelName);
+        ShiftSelectionAfterInsertion(toIndex);
+        if (movingSelected)
+        {
+            selectedLevelIndex = toIndex;
+        }
+        return true;
     }
 
     public bool IsTutorial(int levelIndex)
@@ -238,6 +280,35 @@
             return levels[selectedLevelIndex];
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Call after the entry at removedIndex has been taken out of levels. A selection above it
+    /// moves down by one, including the new-level slot. A selection on the removed entry moves
+    /// to the new-level slot, levels.Count.
+    /// </summary>
+    void ShiftSelectionAfterRemoval(int removedIndex)
+    {
+        if (selectedLevelIndex == removedIndex)
+        {
+            selectedLevelIndex = levels.Count;
+        }
+        else if (selectedLevelIndex > removedIndex)
+        {
+            selectedLevelIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Call after an entry has been inserted into levels at insertedIndex. A selection at or
+    /// above it, including the new-level slot, moves up by one.
+    /// </summary>
+    void ShiftSelectionAfterInsertion(int insertedIndex)
+    {
+        if (selectedLevelIndex >= insertedIndex)
+        {
+            selectedLevelIndex++;
+        }
     }
 
     static int GetUniqueID()
